Language files in the Languages folder are read only once, when the strings are first loaded. A translator who fixes a typo or drops a new XML file into the folder has to restart the app to see it. Calling the load routine a second time is not a workaround: it builds a fresh singleton, so the selected language falls back to the default and every subscriber to the display-string-changed notification is silently lost. There should be a supported way to re-read the language files at runtime. It should keep the current language and the existing subscribers, and notify them so the UI refreshes.

Today `Load` does two jobs at once. It builds a `DisplayStringGroup` from the embedded default resource plus every top-level `*.xml` file in the Languages folder. Then it replaces the static `_Lang` with a brand-new instance. That instance starts on `GetDisplayString("")` and has an empty `_displayStringChanged` list. The first call at startup is fine, because the app then calls `ChangeDisplayString` with the saved language setting. A second call to `Load`, though, would revert the current set to the empty locale. It would also throw away every handler added through the `DisplayStringChanged` accessors, because that list lives on the instance being discarded. So there is no way today to pick up changed language files without a restart.

I want a `Reload` entry point that re-reads the same sources into the existing singleton. To avoid duplicating the reading logic, I pull the group construction out of `Load` into a private static `ReadGroup`. It creates the group with the same GUID, loads the embedded `default.xml`, enumerates the folder with `SearchOption.TopDirectoryOnly`, and returns the group. `Load` keeps exactly its current behaviour on top of it: new instance, empty locale, group assigned.

`Reload` first captures `_Lang._ds.Locale`, the same `Locale` property that the preferences view model already reads from `DisplayStringList`. It then reads a fresh group, swaps `_dsGroup` and `_ds` on the existing instance, and raises the notification. I read the locale before touching the file system so that calling `Reload` before `Load` fails immediately with the same null dereference every other member gives. That matches the documented rule that `Load` must run first.

Reading everything before assigning anything matters here. If a language file is malformed, or the Languages folder has disappeared, `ReadGroup` throws. With the locale captured first and the group read before any assignment, nothing on the singleton changes in that case. The previously loaded strings stay usable, mirroring how a failing `Load` leaves an earlier instance in place. I update the comment about the missing folder so it speaks of both entry points rather than only `Load`.

For the notification, I move the null check and the `(null, null)` call out of `ChangeDisplayString` into a private instance method, `RaiseDisplayStringChanged`. Both `ChangeDisplayString` and `Reload` use it, so handlers keep receiving a null sender and null arguments exactly as before. `ChangeDisplayString` itself behaves the same: it assigns `_ds` from `GetDisplayString(locale)` and then fires the event once if anyone subscribed.

I considered letting `Load` detect an existing instance and carry the handlers and locale over. But that would change what a repeated `Load` means, and the startup sequence depends on `Load` yielding the empty-locale set before `ChangeDisplayString` applies the setting. A separate method keeps `Load` predictable and makes the "keep my state" intent explicit at the call site. The tray already routes language changes through `ChangeDisplayString`, and its menu texts read `CurrentDisplayString`, so a handler that refreshes them should work unchanged after a reload.

Example: after startup the user picks a locale, say "ja-JP", via `ChangeDisplayString`, and the tray has one handler subscribed. Calling `Load` now leaves `_ds` as the set for "" and zero handlers, and no event fires. Calling `Reload` instead leaves `_ds` as the new group's set for "ja-JP", keeps the one handler, and invokes it once. Suppose the reload finds that "ja-JP" was removed from the folder. `GetDisplayString("ja-JP")` then behaves the same as when `ChangeDisplayString` is given an unknown locale, probably falling back to a default, and the handler still fires so the UI re-reads whatever is current.

Tests should pin three things. Subscribers attached before `Reload` are still invoked afterwards. The locale reported by `CurrentDisplayString` is the same before and after `Reload`. A reload that throws during reading leaves `CurrentDisplayString` and `DisplayStringList` returning the previous objects. I also amend the event's doc comment to say that subscriptions survive `Reload` but not a second `Load`, and the header comment to describe the new method.

@@ -3,7 +3,9 @@
  * other member, because each one dereferences the static instance. It reads the embedded default
  * language, then every *.xml file in a Languages folder beside the entry assembly, and selects the
  * set for the empty locale. ChangeDisplayString swaps the current set and raises
- * DisplayStringChanged, whose handler list is stored on the singleton.
+ * DisplayStringChanged, whose handler list is stored on the singleton. Reload reads the same
+ * sources again into the existing singleton, keeping the selected locale and the subscribed
+ * handlers, and then raises DisplayStringChanged.
  */
 namespace pelretix.Apps.KeyboardIndicator
 {
@@ -22,19 +24,40 @@
 
         public static void Load()
         {
-            var group = new DisplayStringGroup("2E995669-C7C8-454F-B8C3-F9489024DE0D");
-            group.LoadDisplayStringFromEmbeddedResource("pelretix.Apps.KeyboardIndicator.Languages.default.xml");
-            // Only the top level of the folder is searched, and a missing Languages folder makes
-            // EnumerateFiles throw, so Load fails before the singleton is assigned.
-            foreach (var i in Directory.EnumerateFiles(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Languages"), "*.xml", SearchOption.TopDirectoryOnly))
-            {
-                group.LoadDisplayStringFromFile(i);
-            }
+            var group = ReadGroup();
             // The instance is created only after every file has loaded, so a load that throws
             // leaves any earlier instance in place.
             _Lang = new Lang();
             _Lang._ds = group.GetDisplayString("");
             _Lang._dsGroup = group;
+        }
+
+        /// <summary>
+        /// Reads the language files again into the existing instance, keeping the current locale
+        /// and the subscribed handlers, then raises DisplayStringChanged. Must be called after Load.
+        /// </summary>
+        public static void Reload()
+        {
+            var locale = _Lang._ds.Locale;
+            // Reading finishes before anything is replaced, so a reload that throws keeps the
+            // strings that were loaded before.
+            var group = ReadGroup();
+            _Lang._dsGroup = group;
+            _Lang._ds = group.GetDisplayString(locale);
+            _Lang.RaiseDisplayStringChanged();
+        }
+
+        private static DisplayStringGroup ReadGroup()
+        {
+            var group = new DisplayStringGroup("2E995669-C7C8-454F-B8C3-F9489024DE0D");
+            group.LoadDisplayStringFromEmbeddedResource("pelretix.Apps.KeyboardIndicator.Languages.default.xml");
+            // Only the top level of the folder is searched, and a missing Languages folder makes
+            // EnumerateFiles throw, so Load and Reload fail before anything is assigned.
+            foreach (var i in Directory.EnumerateFiles(Path.Combine(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), "Languages"), "*.xml", SearchOption.TopDirectoryOnly))
+            {
+                group.LoadDisplayStringFromFile(i);
+            }
+            return group;
         }
 
         public static DisplayString CurrentDisplayString
@@ -50,16 +73,22 @@
         public static void ChangeDisplayString(string locale)
         {
             _Lang._ds = _Lang._dsGroup.GetDisplayString(locale);
-            if (_Lang._displayStringChanged != null)
+            _Lang.RaiseDisplayStringChanged();
+        }
+
+        private void RaiseDisplayStringChanged()
+        {
+            if (_displayStringChanged != null)
             {
                 // Handlers receive a null sender and null event arguments.
-                _Lang._displayStringChanged(null, null);
+                _displayStringChanged(null, null);
             }
         }
 
         private EventHandler<EventArgs> _displayStringChanged;
         /// <summary>
         /// Subscribing before Load throws, because the handler list lives on the instance.
+        /// Subscriptions survive Reload, but calling Load again starts a new instance with no handlers.
         /// </summary>
         public static event EventHandler<EventArgs> DisplayStringChanged
         {
